When a channel base or a channel tree file has a value that cannot be read, loading fails with a bare parser error. Examples are a mistyped number, an enum name that no longer exists, or a struct line with a part missing. The error may be "Input string was not in a correct format.", "Queue empty." or an unknown-enum message, and it says nothing about which file, line or field caused it. These files are plain text and people do edit them by hand, so the error should point to the exact place. It should keep the original error attached. Files that are valid must load exactly as they do now.

Loading works in two stages. ReadRecords turns the file into records made of (name, value) pairs, and it drops blank lines, comments and stray text as it goes. SetFields then runs over the public fields of the target object, collects every line whose name matches a field, and passes each value to FromText. FromText relies on whatever parser suits the type: Convert.ChangeType, uint.Parse, Enum.Parse, CChannelID.PutFromString, or FromParts for composite structs. Any failure in those parsers travels straight up through LoadChannelList or LoadTree to the caller. By the time it gets there, nothing in it refers to the file.

The root cause is that ReadRecords discards the line number, and SetFields never learns the file name. The text in the values has no other fault. At the point where the exception is thrown, the information a user needs no longer exists. The error types also vary with the kind of field. A bad number gives a FormatException or an OverflowException. An unknown enum name gives an ArgumentException. A composite line with too few ';' parts makes FromParts call Dequeue on an empty queue, which gives an InvalidOperationException with the message "Queue empty.". A non-convertible target gives an InvalidCastException. A caller cannot handle "this file is damaged" in one place, because the problem arrives as five unrelated exception types.

Here is a concrete case. The class comment shows a stream line with six parts, m_LngStreams=Audio;0;7693668;0;0;5102. If someone trims the last part by hand, leaving Audio;0;7693668;0;0, FromParts probably runs out of parts on the sixth field. Today that surfaces as an InvalidOperationException reading "Queue empty.". With the change it becomes a FormatException whose message starts with the channels file path, then ", line N: cannot read m_LngStreams=Audio;0;7693668;0;0 as " followed by the struct's type name and the original message. The InvalidOperationException stays available as InnerException. A numeric field holding "abc" behaves the same way: the bare format message turns into one that names the file, the line, the name=value text and Int32.

I need the line number to travel with each line. ReadRecords is internal, and another part of the program builds its sections straight from the records it returns, using KeyValuePair<string, List<string[]>>. That caller should keep receiving exactly the two-element arrays it gets today. So I keep the public shape and the behaviour of ReadRecords(file) unchanged, and it now just delegates to a private overload with numbered set to false. With numbered set to true, that overload adds the 1-based line number as a third element. Only LoadChannelList and LoadTree ask for numbered lines, and those arrays never leave this class. The loop over File.ReadAllLines becomes an index loop so the number is known. The header test, the '=' and ';' tests and the ret.Count check are the same as before, so which lines become records and pairs does not change.

I also considered a parallel list of line numbers, or a new record type. Either option would force changes on the other caller or duplicate the parsing. A third array element is the smallest way to carry the number. Any code that reads l[0] and l[1] is unaffected by it.

SetFields gains a file parameter and sends each matching line through a new private helper, FromLine. The helper calls FromText inside a try block. On failure it throws a FormatException that names the file, the line number, the raw name=value text and the target type's Name, and it passes the original exception as inner. When a line has no third element, the line number is written as "?", which guards against any unnumbered line reaching the helper. Both load paths pass numbered lines, so in practice this should not happen.

I only wrap the exception types that mean "this text is not a valid value": FormatException, OverflowException, ArgumentException, InvalidCastException and InvalidOperationException. Anything else, such as a NullReferenceException from a programming error, is rethrown untouched, so that a real bug is not disguised as a bad file. I use a type test inside a plain catch and skip exception filters, which keeps to the syntax the file already uses. Wrapping in FormatException instead of a new exception type keeps the change compatible with any caller that already catches FormatException. It also gives every data error a single type to catch.

Callers will see one difference. A damaged file now produces a FormatException with a located message, where it used to produce an ArgumentException or an InvalidOperationException. That difference is the whole purpose of the change. I state it in the class comment, and in the SetFields comment I add that a bad value raises this exception. Valid files parse exactly as before. The returned lists, the null results for missing files, and everything SaveChannelList and SaveTree write all stay the same, and the stored format is not touched.

There are a few edge cases. SetFields collects every matching line, including duplicates for non-array fields that are dropped later, so a broken duplicate line still fails just as it does now, only with its own line number. Blank lines and comments still count toward the line number, because the numbering follows the physical lines from ReadAllLines, which is what an editor shows. Any byte order mark is consumed by the UTF-8 reader, so line 1 is the first text line. Record headers are not numbered, because nothing is parsed from them beyond the kind. For a composite value the message gives the whole line. It does not say which part failed. The inner exception still gives the parser's reason, and a line is short enough to inspect.

In LoadTree the m_Tree record and each Node record both go through SetFields, so both get located errors, and the file name passed is the name argument. In LoadChannelList it is f, the path produced by GetChannelsFileName. That is the file actually read, not the directory the caller handed in.

A test should write a channel base, corrupt one known line (say, replace a numeric part or drop a ';' part), and assert three things: LoadChannelList throws FormatException, the message contains the file name and ", line " followed by the right number, and InnerException has the original type. A second test should show that an unknown enum name in a tree file becomes a FormatException that names the field. The existing round-trip tests need to keep passing unchanged, because they confirm that valid files still load identically.

@@ -19,7 +19,9 @@
     /// an empty array reads back as null. Values: text with backslash, line feed and carriage
     /// return written as \\, \n and \r; numbers and bools invariant; enums by name; CChannelID as
     /// GetAsString; CLanguageID as its number; other structs as their fields joined by ';'. Blank
-    /// lines, lines starting with ';' and unknown names are skipped.
+    /// lines, lines starting with ';' and unknown names are skipped. A value that cannot be read
+    /// raises a FormatException that names the file, the line number and the field, with the
+    /// original error as its InnerException.
     /// </summary>
     public partial class List {
         /// <summary>
@@ -32,10 +34,10 @@
                 return null;
             }
             ArrayList ret = new ArrayList();
-            foreach (KeyValuePair<string, List<string[]>> r in ReadRecords(f)) {
+            foreach (KeyValuePair<string, List<string[]>> r in ReadRecords(f, true)) {
                 if (r.Key == "Channel") {
                     CChannel ch = new CChannel();
-                    SetFields(ch, r.Value);
+                    SetFields(ch, r.Value, f);
                     ret.Add(ch);
                 }
             }
@@ -59,12 +61,12 @@
             }
             CTreeParams ret = new CTreeParams();
             List<CTreeNode> nodes = new List<CTreeNode>();
-            foreach (KeyValuePair<string, List<string[]>> r in ReadRecords(name)) {
+            foreach (KeyValuePair<string, List<string[]>> r in ReadRecords(name, true)) {
                 if (r.Key == "Tree") {
-                    SetFields(ret.m_Tree, r.Value);
+                    SetFields(ret.m_Tree, r.Value, name);
                 }else if (r.Key == "Node") {
                     object node = new CTreeNode();
-                    SetFields(node, r.Value);
+                    SetFields(node, r.Value, name);
                     nodes.Add((CTreeNode)node);
                 }
             }
@@ -101,13 +103,26 @@
         /// Each record as its kind and its (name, value) lines.
         /// </summary>
         internal static List<KeyValuePair<string, List<string[]>>> ReadRecords(string file) {
+            return ReadRecords(file, false);
+        }
+
+        /// <summary>
+        /// As ReadRecords(file); when numbered, each line is (name, value, 1-based line number).
+        /// </summary>
+        private static List<KeyValuePair<string, List<string[]>>> ReadRecords(string file, bool numbered) {
             List<KeyValuePair<string, List<string[]>>> ret = new List<KeyValuePair<string, List<string[]>>>();
-            foreach (string line in File.ReadAllLines(file, Encoding.UTF8)) {
+            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            for (int i = 0; i < lines.Length; ++i) {
+                string line = lines[i];
                 int eq = line.IndexOf('=');
                 if (line.StartsWith("[") && line.EndsWith("]")) {
                     ret.Add(new KeyValuePair<string, List<string[]>>(line.Substring(1, line.Length - 2), new List<string[]>()));
                 }else if (eq > 0 && !line.StartsWith(";") && ret.Count > 0) {
-                    ret[ret.Count - 1].Value.Add(new string[] { line.Substring(0, eq), line.Substring(eq + 1) });
+                    string name = line.Substring(0, eq);
+                    string value = line.Substring(eq + 1);
+                    ret[ret.Count - 1].Value.Add(numbered
+                        ? new string[] { name, value, (i + 1).ToString(CultureInfo.InvariantCulture) }
+                        : new string[] { name, value });
                 }
             }
             return ret;
@@ -115,20 +130,38 @@
 
         /// <summary>
         /// Sets each field of o (a boxed struct too) that has lines: an array field gets all of
-        /// them, any other field the first.
-        /// </summary>
-        private static void SetFields(object o, List<string[]> lines) {
+        /// them, any other field the first. A line of file whose value cannot be read raises a
+        /// FormatException naming file, the line number and the field.
+        /// </summary>
+        private static void SetFields(object o, List<string[]> lines, string file) {
             foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
                 Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
                 ArrayList values = new ArrayList();
                 foreach (string[] l in lines) {
                     if (l[0] == f.Name) {
-                        values.Add(FromText(t, l[1]));
+                        values.Add(FromLine(t, l, file));
                     }
                 }
                 if (values.Count > 0) {
                     f.SetValue(o, f.FieldType.IsArray ? values.ToArray(t) : values[0]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The value of the line l (name, value, line number) of file as type t.
+        /// </summary>
+        private static object FromLine(Type t, string[] l, string file) {
+            try {
+                return FromText(t, l[1]);
+            }catch (Exception e) {
+                if (!(e is FormatException || e is OverflowException || e is ArgumentException
+                        || e is InvalidCastException || e is InvalidOperationException)) {
+                    throw;
+                }
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}, line {1}: cannot read {2}={3} as {4}: {5}",
+                    file, (l.Length > 2) ? l[2] : "?", l[0], l[1], t.Name, e.Message), e);
             }
         }
 
